The status line result never receives any data during acquisition: the first update with samples to process breaks off before a spectrum is taken, and so does every later one, although the samples already count as consumed. Even past that point, one channel whose transform fails would take all remaining blocks of the update with it. We want each complete block computed from all four channels and delivered. A block lacking one channel's spectrum should be left out, while later blocks keep their positions and listeners still hear about the delivered ones. Values of good blocks must not change.

The scratch spectrum array m_aSpec starts as null, and the only statement that gives it a value sits behind the test m_aSpec.Length < nSampleNum. That test dereferences the array to decide whether to allocate it, so the very first evaluation throws a NullReferenceException. Nothing sets the field beforehand, so the allocation can never be reached and the next update fails in the same place.

The timing makes it worse. SetPosCount has just moved the read position to nEndPos when the test throws, so the segments are marked as taken before any slot has seen them. As the comment above the event loop says, an exception ends the call without firing anything. From the outside the result signal simply stays empty, with no hint as to why.

With a block size of 1024 and one block ready in each of the four slots, the present lines advance the position, throw at the length test and deliver nothing. Under the new lines the slots are filled, the first spectrum finds m_aSpec null and allocates 1024 elements, and the block goes on to the combination. The next update finds an array of sufficient length and reuses it.

A null check in the existing condition would cure that one symptom, but it would also expose the next weakness. When CalFFT returns false for a slot, the loop does continue and leaves that slot's entry in buffer null. The combination that follows needs all four entries, so it would fail on the null one. The comment speaks of a skipped slot, but what is really lost is the whole rest of the update.

Suppose the array did exist, three blocks were ready, the start index was 7, and the middle block failed in one channel. The present loop would write block 7, throw on the second block, never reach the third, and fire no event even for block 7. With the new loop blocks 7 and 9 are written, index 8 stays unwritten, and the event fires because bRet is true.

So I treat the block, not the slot, as the unit that can be missing. A new CalBlockSpectra returns all four amplitude spectra for one block, or null as soon as one of them cannot be computed. The processing loop then makes a single decision: null means go on to the next block. Filling in zeros for the missing channel would be an alternative, but it would give a plausible-looking wrong number, and a zero F channel would turn the division into infinity or NaN.

The index needs care once blocks can be skipped. Today nStartBlockIndex is incremented on the last line of the loop body, which a continue would jump over, shifting every later block one position early. I move the increment into the for header, so it runs for skipped and combined blocks alike. Later blocks then keep the place that matches their time.

The per-slot work goes into CalBlockSpectrum: make sure the scratch array is large enough, run CalFFT, call GetAmple, then Spectrum.CalSpectrum with the same arguments as before. Allocating there puts the sizing directly beside the only call that uses it. The transform still works in place on the block array from GetProcessBlockData, and buffer keeps slot order, so the combination can go on picking channels by direction and good blocks go through the same calculation.

The ready count has a related weakness. The present fill loop assigns readCount from each slot in turn, so only the last slot's answer survives and is assumed to hold for all. If the slots reported 2, 2, 2 and 3, the loop would ask the first slot for a third block it does not have. FillSourceBlocks takes the smallest count instead, giving 2 here. When all slots agree, which is probably the normal case since they receive the same range, the count is the same as now.

I keep the handling of several segments as it is: each segment is fed to every slot, and the count of the last one is what the processing uses. Whether FillData reports blocks since the last call or accumulates them still has to be checked. Processing inside the segment loop would be right in one case and would handle blocks twice in the other, so I do not want to change that on a guess.

Directions are the other way a block can lack a channel. GetDirectionIndex gives -1 when no slot carries a direction, and the present code goes straight on to index the buffer with it. Linking takes its directions from the caller, so four signals tagged X, X, Y and Z leave F at -1. No block in such an update can ever be combined, so I return before any transform runs. The result is still no output, but reached deliberately instead of through an exception.

I considered rearranging things so that the read position advances only after the blocks are done. If the third slot failed halfway, though, the first two would already hold the segment and would get it again on the next call, putting the slots out of step. Leaving SetPosCount ahead of the fill avoids that, and with the allocation fault gone there is no longer a guaranteed loss behind it.

Nothing changes in how the class is called, and the group that sets the block size, links the signals and asks for the source signals keeps using it as before. What it will notice is that the result signal now gets blocks and raises data-changed events, and that the file receives blocks when a result signal stores data. A failed block leaves a gap at its index; how a viewer draws that gap is probably the buffer's concern, but it is worth a look. The comments on the scratch array, the direction lookup, the block index and the event rule need to say what now holds.

A test should first pin down the plain case: a fresh instance with four linked sources, one full block of samples, and exactly one result block plus one event. Next comes a second update with a larger block size, to prove the scratch array grows. Then three ready blocks with a failing transform in the middle one should yield results at the first and third index and still fire the event. An update in which every block fails should fire none, and a set of slots without F should deliver nothing and throw nothing.

@@ -6,7 +6,8 @@
  * UpdateDataSource reads synchronized samples from every slot into its overlap buffer and takes an
  * FFT amplitude spectrum of each block. It then combines the X, Y and Z spectra with the F
  * spectrum bin by bin and writes the result to the signal buffer and, when storage is on, to the
- * file.
+ * file. A block for which one channel has no spectrum is left out; the blocks after it keep their
+ * own block index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         StatusLineSignalDeal[] m_lstSourceSignalDeal = null;
 
         /// <summary>
-        /// Scratch spectrum array reused across calls to CalFFT and grown to the analysis block
-        /// size when it is too small.
+        /// Scratch spectrum array reused across calls to CalFFT. It stays null until
+        /// CalBlockSpectrum needs it, which allocates it and grows it to the analysis block size
+        /// when it is too small.
         /// </summary>
         fcomplex[] m_aSpec = null;
 
@@ -299,7 +301,7 @@
 
         /// <summary>
         /// Returns the first slot index tagged with dir, or -1 when none is; the combination step
-        /// indexes its buffer with these values.
+        /// indexes its buffer with these values once all four are known to exist.
         /// </summary>
         private int GetDirectionIndex(StatusLineDirectionEnum dir)
         {
@@ -580,6 +582,28 @@
         }
 
         /// <summary>
+        /// Feeds one synchronized segment into the overlap buffer of every slot. Returns the
+        /// number of complete blocks that all slots can supply, which is the smallest count
+        /// reported by any of them.
+        /// </summary>
+        private int FillSourceBlocks(int Numeration, DATAPOS datapos)
+        {
+            int readCount = int.MaxValue;
+
+            foreach (StatusLineSignalDeal signalDeal in m_lstSourceSignalDeal)
+            {
+                float[] orgData = null;
+                float[] sigData = null;
+                signalDeal.m_SourceSignal.ReadSerialDataFromBuffer(Numeration, datapos.nTotalDataPos, datapos.nPerDataCount, ref orgData, ref sigData, false);
+
+                int slotCount = signalDeal.m_BlockData.FillData(datapos.nTotalDataPos, orgData, datapos.nPerDataCount, 0);
+                readCount = System.Math.Min(readCount, slotCount);
+            }
+
+            return readCount;
+        }
+
+        /// <summary>
         /// Sample frequency comes from the first result signal, or defaults to 1000 when none
         /// exists; block buffers and the window are reset before the base preparation runs.
         /// </summary>
@@ -841,6 +865,58 @@
         }
 
         /// <summary>
+        /// Turns one block of a slot into its amplitude spectrum. CalFFT, GetAmple and CalSpectrum
+        /// overwrite blockData in place; returns false when the FFT fails, and the content of
+        /// blockData is then not usable.
+        /// </summary>
+        private bool CalBlockSpectrum(StatusLineSignalDeal signalDeal, float[] blockData)
+        {
+            int nBlockSize = GetAnalysisBlockSize();
+
+            if (m_aSpec == null || m_aSpec.Length < nBlockSize)
+            {
+                m_aSpec = new fcomplex[nBlockSize];
+            }
+
+            //计算FFT
+            if (!CalFFT(signalDeal.m_SourceSignal.GetSampleFreq(), blockData, m_aSpec))
+            {
+                return false;
+            }
+
+            m_FFT.GetAmple(blockData);
+
+            Spectrum.CalSpectrum(0, blockData, nBlockSize, 0, signalDeal.m_SourceSignal.GetSampleFreq(), (int)m_Param.WindowParam);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the amplitude spectra of the ready block nReadIndex, one entry per slot in slot
+        /// order, or null as soon as one slot has no spectrum, because the combination needs all
+        /// four channels.
+        /// </summary>
+        private float[][] CalBlockSpectra(int nReadIndex)
+        {
+            float[][] buffer = new float[m_lstSourceSignalDeal.Length][];
+
+            for (int i = 0; i < m_lstSourceSignalDeal.Length; i++)
+            {
+                StatusLineSignalDeal signalDeal = m_lstSourceSignalDeal[i];
+                List<float[]> lstInterData = signalDeal.m_BlockData.GetProcessBlockData();
+
+                if (!CalBlockSpectrum(signalDeal, lstInterData[nReadIndex]))
+                {
+                    return null;
+                }
+
+                buffer[i] = lstInterData[nReadIndex];
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Unlike IsCompositionSignalStoreData, any result signal counts here regardless of its
         /// type.
         /// </summary>
@@ -878,7 +954,8 @@
 
         /// <summary>
         /// Processing runs only when a result signal exists, all sources exist and share one sample
-        /// frequency, a status is on, and exactly four sources are linked.
+        /// frequency, a status is on, and exactly four sources are linked. A block that one channel
+        /// cannot transform is skipped; the other blocks of the same call are still written.
         /// </summary>
         public override void UpdateDataSource(object sender, DataChangedEventArgs args)
         {
@@ -932,31 +1009,12 @@
                 long nEndPos = lstDataPos[lstDataPos.Count - 1].nTotalDataPos + lstDataPos[lstDataPos.Count - 1].nPerDataCount;
                 m_ProcessData.SetPosCount(Numeration, nEndPos);
 
-                if (m_aSpec.Length < nSampleNum)
-                {
-                    m_aSpec = new fcomplex[nSampleNum];
-                }
-
                 int readCount = 0;
                 for (int num = 0; num < lstDataPos.Count; num++)
                 {
-                    DATAPOS datapos = lstDataPos[num];
-
                     // Every slot's overlap buffer receives the same segment range; readCount keeps
-                    // the value from the last slot, which is taken as the number of complete
-                    // blocks ready in every slot.
-                    for (int i = 0; i < m_lstSourceSignalDeal.Length; i++)
-                    {
-                        Signal realSigal = m_lstSourceSignalDeal[i].m_SourceSignal;
-
-                        OverlapBlockData blockData = m_lstSourceSignalDeal[i].m_BlockData;
-
-                        float[] orgData = null;
-                        float[] sigData = null;
-                        realSigal.ReadSerialDataFromBuffer(Numeration, datapos.nTotalDataPos, datapos.nPerDataCount, ref orgData, ref sigData, false);
-
-                        readCount = blockData.FillData(datapos.nTotalDataPos, orgData, datapos.nPerDataCount, 0);
-                    }
+                    // the value from the last segment.
+                    readCount = FillSourceBlocks(Numeration, lstDataPos[num]);
                 }
 
                 if (readCount < 1)
@@ -966,7 +1024,7 @@
 
                 int nBlockSize = GetAnalysisBlockSize();
                 // Block indices start from the first slot's buffer and advance by one per
-                // processed block.
+                // ready block, whether that block is combined or skipped.
                 int nStartBlockIndex = m_lstSourceSignalDeal[0].m_BlockData.GetStartBlockIndex();
 
                 int nIdxX = GetDirectionIndex(StatusLineDirectionEnum.X);
@@ -974,34 +1032,22 @@
                 int nIdxZ = GetDirectionIndex(StatusLineDirectionEnum.Z);
                 int nIdxF = GetDirectionIndex(StatusLineDirectionEnum.F);
 
-                for (int j = 0; j < readCount; j++)
+                // Without all four directions no block can be combined, so none is transformed.
+                if (nIdxX < 0 || nIdxY < 0 || nIdxZ < 0 || nIdxF < 0)
+                {
+                    return;
+                }
+
+                for (int j = 0; j < readCount; j++, nStartBlockIndex++)
                 {
                     // The buffer index follows the order of m_lstSourceSignalDeal. The formula
                     // below picks the X, Y, Z and F slots by their linked direction.
-                    float[][] buffer = new float[m_lstSourceSignalDeal.Length][];
-
-                    for (int i = 0; i < m_lstSourceSignalDeal.Length; i++)
+                    float[][] buffer = CalBlockSpectra(j);
+
+                    if (buffer == null)
                     {
-                        StatusLineSignalDeal signalDeal = m_lstSourceSignalDeal[i];
-
-                        List<float[]> lstInterData = signalDeal.m_BlockData.GetProcessBlockData();
-
-                        // fft_Data is the block array itself; CalFFT, GetAmple and CalSpectrum
-                        // overwrite it in place, so it ends up holding the amplitude spectrum.
-                        float[] fft_Data = lstInterData[j];
-
-                        //计算FFT
-                        if (!CalFFT(signalDeal.m_SourceSignal.GetSampleFreq(), fft_Data, m_aSpec))
-                        {
-                            // A slot whose FFT fails is skipped and its buffer entry stays null.
-                            continue;
-                        }
-
-                        m_FFT.GetAmple(fft_Data);
-
-                        Spectrum.CalSpectrum(0, fft_Data, nSampleNum, 0, signalDeal.m_SourceSignal.GetSampleFreq(), (int)m_Param.WindowParam);
-
-                        buffer[i] = fft_Data;
+                        // One channel has no spectrum for this block; its index stays unwritten.
+                        continue;
                     }
 
                     float[] orgData_1 = new float[nBlockSize];
@@ -1036,8 +1082,6 @@
                     {
                         SaveData(nBlockIndex, orgData_1, nSampleNum);
                     }
-
-                    nStartBlockIndex++;
                 }
 
                 if (!bRet)
@@ -1045,8 +1089,9 @@
                     return;
                 }
 
-                // Data-changed events fire only when at least one block was combined; an exception
-                // anywhere above ends the call without firing them.
+                // Data-changed events fire only when at least one block was combined, even if
+                // others were skipped; an exception anywhere above ends the call without firing
+                // them.
                 for (int i = 0; i < m_DesSignals.Count; i++)
                 {
                     m_DesSignals[i].FireDataChangedEvent(false);
